When the head's Main throws, the exception escapes the session's bare thread and takes down the whole test process. The run is lost, and the console that would show what happened is still redirected into the session. When Main returns early, WaitFor still waits its full deadline and Settle sits through its spin and main-thread round trips before timing out with no explanation. Tests need a crash or an early stop of the device to fail only the test in hand, at once, with what Main threw and the output so far. They also need a way to ask whether, and how, the device stopped.

The session starts the head by handing `head.EntryPoint.Invoke` straight to a new `Thread` and returning. Nothing stands between Main and the thread boundary. An exception thrown inside Main arrives as a `TargetInvocationException` from the reflection call, and an unhandled exception on a .NET thread terminates the process. Every other test in the run dies with it. The device's own error output cannot explain the crash either, because `Console.Out` still points at the session's `Lines` writer.

The quieter case is Main returning before the test expects it, for example after a stray "quit" or an early exit path. The session has no notion that the device is gone. `WaitFor` keeps waking on its 200 ms `Monitor.Wait` until the deadline, 20 seconds by default, and then reports a `TimeoutException` that says nothing about the cause. `Settle` is worse. Its `SpinUntil` waits the full ten seconds because `Reads` never passes `Sent` again. `OnMain` then posts work to `StandIn.Phone`, which is probably driven by the same thread that ran Main, and waits another ten seconds for a result that never comes.

What I want is for the thread to record how Main ended and for every wait to look at that record. I considered simply wrapping the invoke in a try and dropping the exception. That would keep the process alive, but a crashed device would then look like a slow one. The record has to reach the waits.

The record is two fields, `ended` and `failure`. They are guarded by the same lock as the output list, because `WaitFor` already holds that lock while it scans and sleeps on it. The thread lambda catches `TargetInvocationException` and keeps its `InnerException`, falling back to the wrapper itself if that is null, so the test sees the head's real exception type. A second catch takes anything else. Then, under the lock, it sets `ended`, stores the failure and calls `Monitor.PulseAll`, just as `Write` does for a new line. A `WaitFor` sleeping in `Monitor.Wait` therefore wakes as soon as Main is gone instead of at the next 200 ms tick.

Ordering matters for `WaitFor`. Every line Main writes goes into `All` under the lock before the thread sets `ended` under the same lock. So the existing scan from `read` runs first and can still return a line Main printed just before it stopped. Only when the scan finds nothing and `ended` is true does the wait fail. After that comes the deadline check, unchanged. A test that waits for the last thing the device says before quitting still passes.

The failure itself is an `InvalidOperationException` built by one small helper, which is always called with the lock held. Its message starts with what was being attempted. It then says either that Main returned, or that it threw, giving the exception's type name and message. It ends with the whole output joined by newlines, as the timeout message already does. The original exception becomes the inner exception, so the stack trace of the crash in the head survives into the test report. I chose a different exception type from `TimeoutException` on purpose: "the device stopped" and "the device is slow" call for different fixes.

`Settle` gets the same treatment in two steps. The `SpinUntil` condition also stops on `Ended`, so a dead device does not burn ten seconds there. Right after, under the lock, a set `ended` throws the helper's error with "cannot settle". Returning whatever lines exist instead would let a test assert on partial output of a crashed device. The `Assert.DoesNotContain(..., device.Settle())` checks in the Android job tests would even pass more easily that way, which loosens them. Throwing keeps those checks strict.

`OnMain` used a single `Task.Wait(10000)`. I split it into 200 ms waits against a ten-second deadline. Between waits it checks `ended` under the lock, and if set it fails with "cannot run on the main thread", because the posted code will probably never run then. The ten-second limit and the `TimeoutException` stay for a device that is alive but stuck. A task that completes is returned through `result.Task.Result` as before. A faulted task still throws out of `Wait` exactly as it did. `Find` goes through `OnMain`, so it gains the same behaviour.

`Dispose` needs one more piece. Once the crash no longer kills the process, a test that never calls `WaitFor`, `Settle` or `OnMain` after the crash could pass. That would loosen every such test. So after the existing quit, join and `CompleteAdding`, `Dispose` throws the helper's error if `failure` is set. The queue is completed first, so nothing stays blocked in `ReadLine`. A normal return after "quit" leaves `failure` null and `Dispose` stays silent, as now. If a wait already reported the failure, the `using` block gets a second error carrying the same inner exception. That duplicate is acceptable, since both point at the same crash.

Tests also get two read-only properties, `Ended` and `Failure`, both taking the lock. A test that deliberately drives the device to quit, or to fail, can then assert on that directly instead of provoking a wait. `Ended` also serves as the extra condition inside `Settle`'s spin.

Take a head that throws a `NullReferenceException` while handling "tap btnTakePicture", followed by `device.WaitFor("window KeepScreenOn off")`. Today the exception leaves the thread and the test host process ends, taking the run with it. With the new lines, the wait wakes on the pulse, finds no matching line and throws `InvalidOperationException`. Its message reads "no 'window KeepScreenOn off', the device's Main threw NullReferenceException: " followed by the exception message and "; output:" with the lines so far, and the inner exception is the `NullReferenceException`.

Now a test that sends "quit" and then calls `Settle()`. Today that spins ten seconds and then waits up to ten more in `OnMain` before a bare `TimeoutException`. With the new lines, the spin stops as soon as `ended` is set. Settle then throws "cannot settle, the device's Main returned; output:" with the lines, and `Failure` is null while `Ended` is true.

Tests for the helper itself should pin down four cases, probably against a tiny fake head assembly. A line printed right before Main returns must still be found by `WaitFor`. A throwing Main must surface through `WaitFor` with the original exception as inner, and the test process must survive. A silent crash must make `Dispose` throw. A normal quit must leave `Dispose` quiet and `Failure` null.

@@ -36,6 +36,13 @@
         /// moved under the lock on the output list.
         /// </summary>
         int read;
+        /// <summary>
+        /// Set by the main thread once Main has returned or thrown, with what it threw (unwrapped
+        /// from the reflection call) in failure; both are written and read under the lock on the
+        /// output list, after the last line Main wrote.
+        /// </summary>
+        bool ended;
+        Exception failure;
 
         public static string Root
         {
@@ -79,12 +86,32 @@
             Console.SetIn(input);
             Console.SetOut(output);
             // Main runs on its own thread with empty arguments, and the constructor returns
-            // without waiting for it.
-            main = new Thread(() => head.EntryPoint.Invoke(null, new object[] { new string[0] }));
+            // without waiting for it. An exception from Main is kept instead of escaping the
+            // thread, where it would end the whole test process; the waits then fail with it.
+            main = new Thread(() =>
+            {
+                Exception error = null;
+                try { head.EntryPoint.Invoke(null, new object[] { new string[0] }); }
+                catch (TargetInvocationException e) { error = e.InnerException ?? e; }
+                catch (Exception e) { error = e; }
+                lock (output.All)
+                {
+                    ended = true;
+                    failure = error;
+                    // Wakes WaitFor so it stops waiting for lines that will not come.
+                    Monitor.PulseAll(output.All);
+                }
+            });
             main.Start();
         }
 
         public string Home { get; }
+
+        /// <summary>True once the head's Main has returned or thrown.</summary>
+        public bool Ended { get { lock (output.All) return ended; } }
+
+        /// <summary>What the head's Main threw, or null while it runs or if it returned.</summary>
+        public Exception Failure { get { lock (output.All) return failure; } }
 
         public void Send(params string[] lines)
         {
@@ -102,7 +129,9 @@
         {
             // Scans from the read position and returns the first match, moving past it; lines
             // skipped on the way are not shown again. Monitor.Wait releases the lock for up to 200
-            // ms or until Write pulses, then the scan and deadline check repeat.
+            // ms or until Write or the end of Main pulses, then the scan, end and deadline checks
+            // repeat. Lines Main wrote before it ended are still scanned first; only then does the
+            // wait fail at once instead of running out the deadline.
             var deadline = DateTime.Now.AddSeconds(seconds);
             lock (output.All)
             {
@@ -111,6 +140,8 @@
                     for (; read < output.All.Count; read++)
                         if (output.All[read].StartsWith(start))
                             return output.All[read++];
+                    if (ended)
+                        throw Stopped("no '" + start + "'");
                     if (DateTime.Now > deadline)
                         throw new TimeoutException("no '" + start + "' in:\n" + string.Join("\n", output.All));
                     Monitor.Wait(output.All, 200);
@@ -122,8 +153,12 @@
         public List<string> Settle()
         {
             // Once the device calls ReadLine again after taking the last sent line, Reads exceeds
-            // Sent; this waits up to ten seconds for that.
-            SpinWait.SpinUntil(() => input.Reads > input.Sent, 10000);
+            // Sent; this waits up to ten seconds for that, or stops early if Main has ended, in
+            // which case the device takes no more input and the settle fails at once.
+            SpinWait.SpinUntil(() => input.Reads > input.Sent || Ended, 10000);
+            lock (output.All)
+                if (ended)
+                    throw Stopped("cannot settle");
             // Three empty round trips through the main thread let work already posted there run
             // before the output is collected.
             for (int round = 0; round < 3; round++)
@@ -140,13 +175,34 @@
         public T OnMain<T>(Func<T> code)
         {
             // The code runs on the main thread through Post, and its result or exception comes
-            // back through the task; after ten seconds a TimeoutException is thrown.
+            // back through the task. The task is checked every 200 ms; if Main has ended by then
+            // the posted code will probably never run and the call fails at once, and after ten
+            // seconds a TimeoutException is thrown.
             var result = new TaskCompletionSource<T>();
             StandIn.Phone.Post(() =>
             {
                 try { result.SetResult(code()); } catch (Exception e) { result.SetException(e); }
             });
-            return result.Task.Wait(10000) ? result.Task.Result : throw new TimeoutException();
+            var deadline = DateTime.Now.AddSeconds(10);
+            while (!result.Task.Wait(200))
+            {
+                lock (output.All)
+                    if (ended)
+                        throw Stopped("cannot run on the main thread");
+                if (DateTime.Now > deadline)
+                    throw new TimeoutException();
+            }
+            return result.Task.Result;
+        }
+
+        /// <summary>
+        /// The error for a wait that cannot go on because Main has ended, carrying what Main threw
+        /// and the output so far; it is built under the lock on the output list.
+        /// </summary>
+        Exception Stopped(string what)
+        {
+            var how = failure == null ? "returned" : "threw " + failure.GetType().Name + ": " + failure.Message;
+            return new InvalidOperationException(what + ", the device's Main " + how + "; output:\n" + string.Join("\n", output.All), failure);
         }
 
         /// <summary>The element of that x:Name on the current page.</summary>
@@ -166,6 +222,11 @@
             Send("quit");
             main.Join(10000);
             input.Lines.CompleteAdding();
+            // A failure of Main that no wait reported still fails the test here, so a test that
+            // never waits after the crash cannot pass.
+            lock (output.All)
+                if (failure != null)
+                    throw Stopped("the session ended");
         }
 
         class Input : TextReader
